Reloading the settings replaces the shared settings object with a new one. Any form or control that took the settings before the reload, or subscribed to its change notifications, keeps working on the old object. It does not show the values just read from the file. Worse, whatever the user edits there is never written, because saving stores the new object. A missing config file has the same effect when it is recreated. A reload should put the file's values, or the defaults, into the object everyone already holds, and notify its listeners. Existing references and bindings then stay valid.

Load currently builds a fresh SettingsModel every time. When the config file is missing it assigns `_instance = new SettingsModel()` and saves. Otherwise it assigns the result of `serializer.Deserialize(textReader)` to `_instance`. The comments in the file admit the consequence. A reference to Instance taken before Load goes stale. PropertyChanged subscribers are not carried over. AfterLoadSettings is offered as "the signal to rebind". So every view has to notice the event and rebind itself, and any view that forgets is silently wrong.

The failure is worse than a stale display. Suppose a form binds a text box to TAApiKey on object A, which is what Instance returned at the time. Load then reads a file with TAApiKey "abc" and sets `_instance` to a new object B. The text box still shows A's old value, say null. If the user types a key there, it goes into A. Save serializes Instance, which is B, so the typed key never reaches the file. Dispatcher templates behave the same way. The dispatcher form probably iterates a DispatcherSettings list it got from a data source set earlier. That list belongs to A, while the templates from the file live in B's list.

What I want is for Load to keep the object's identity and change only its contents. I deserialize into a local variable as before, then copy that object's values into the existing Instance. The deserialization itself is untouched: same XmlSerializer, same root element, same property names. The stored format does not change, and CreateFrom keeps returning a detached object for the setup controller.

I add a public instance method, CopyFrom, that takes over every serialized setting from another SettingsModel. It assigns each property through its setter. Every setter already raises PropertyChanged with its own name, so each binding is told about exactly the property that changed, as if a user had set it. I considered suppressing the individual events and raising one PropertyChanged with an empty name, which Windows Forms treats as "everything changed". That would mean touching RaisePropertyChanged, which is protected virtual and might be overridden, and adding suppression state. A reload happens rarely, so some twenty events cost nothing.

I also considered copying by reflection over the public read/write properties. That would pick up new settings automatically. It would also copy DispatcherSettings by reference, which defeats the point, and it would quietly pick up anything public added later whether it belongs in the file or not. An explicit list is compile-checked and keeps the list handling deliberate. The cost is that a new setting must be added to CopyFrom, which a test can guard. The static members (DataPath, CompanyPath, the credentials and SQL auth mode) are not instance state and are not serialized, so CopyFrom leaves them alone. Program sets them from its own settings, and a reload must not disturb them.

DefaultDispatcher is an auto-property today, so replacing it raises nothing. I give it a backing field, initialized with CreateDefaultDispatcher() exactly as the property initializer did, and a setter that raises PropertyChanged. The XML element name is still DefaultDispatcher, and a fresh model still starts with the same default mapping. During deserialization the setter now fires an event, but a freshly deserialized object has no subscribers, so that is harmless. SetProduct still raises for DefaultDispatcher itself, unchanged.

DispatcherSettings needs different treatment. I keep the existing List object and replace its contents: Clear, then AddRange of the loaded templates, then raise PropertyChanged for DispatcherSettings, the same notification AddDispatcher and Remove raise. Anyone holding the list, such as a grid's data source or a loop over the list, then sees the loaded templates. I snapshot the source list with ToList before clearing. If the target list is somehow null, because someone assigned null through the public setter, I give it a new list first. A null source list is treated as no templates.

Because the source list is read with ToList before the clear, copying an object onto itself would keep every template, but it would still reassign each value to itself and raise an event for each property. CopyFrom therefore returns at once when the source is the same reference. That can happen if a caller does Instance.CopyFrom(Instance), and a test should cover it.

For the missing-file branch, Load copies a new default model into Instance and then calls Save. Save serializes Instance, so the defaults are still what gets written. Take a user who had set DefaultCountryCode to "NO" on the current instance before a Load that finds no file. Today a new object with "SE" is written, and the old object keeps "NO" on screen. With the new lines, the existing object changes to "SE", raises PropertyChanged for DefaultCountryCode, and "SE" is written. On the first access, Instance creates a default object and defaults are copied into it. That is a harmless no-op in value.

Malformed XML behaves as before. Deserialize throws before anything is copied, so Instance keeps its previous values. The catch logs "Failed to load config" and rethrows. Printer settings and AfterLoadSettings are skipped, as today. If CopyFrom itself threw halfway, the object could be partly updated. The setters do nothing that can fail, though, and the list operations cannot throw on valid lists, so I accept that.

AfterLoadSettings is still raised after the printer settings load. Its sender is now the same instance callers held before, subscribers included, instead of a fresh one without them. Program subscribes to the event, and a handler that rebinds to the sender keeps working: it simply rebinds to the object it already had.

Several comments become false and need fixing: the file header saying Load replaces the shared object, the _instance note about stale references, the Instance getter's remark that the default model is thrown away, the PropertyChanged note about subscribers on the old instance, the Load summary, and the inline comments in Load. The comments on CreateFrom and on CreateDefaultDispatcher stay true. Deserialization still replaces the initializer's dispatcher inside the freshly read object, and CreateFrom still does not touch the shared instance.

A test should take Instance and subscribe to PropertyChanged. It should also keep a reference to DispatcherSettings. Then it writes a config file with a TAApiKey and two templates and calls Load. It should assert that Instance is the same reference, that TAApiKey and the templates are present, that the kept list reference now holds two templates, and that events arrived for TAApiKey and DispatcherSettings. A second test deletes the file, changes a property, loads, and checks that the default value is back on the same object and that the file was written. A third checks that CopyFrom on itself leaves the templates intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared settings object that Windows Forms views can bind to through PropertyChanged,
  * and stores it with XmlSerializer in the config file named by Defs.FileConfig under DataPath.
- * Load replaces the shared object with what the file holds, or with defaults that it writes at
- * once when the file is absent. It then loads the printer settings and raises AfterLoadSettings.
+ * Load copies what the file holds into the shared object, or copies defaults into it and writes
+ * them at once when the file is absent. The shared object keeps its identity, so references and
+ * bindings taken before Load stay valid. It then loads the printer settings and raises
+ * AfterLoadSettings.
  * Save writes whatever Instance currently holds. DataPath should be set before either call,
  * because a null DataPath makes the file path relative to the working directory. DefaultDispatcher
  * holds the fallback field mapping, and DispatcherSettings holds the per-code templates that
@@ -46,8 +48,9 @@
         public const string PrintSetDefault = "proforma";
 
         /// <summary>
-        /// Load and CreateFrom build new objects instead of updating this one, so a reference to
-        /// Instance taken before Load goes stale once Load assigns here.
+        /// Assigned once, on the first access to Instance. Load deserializes into a separate object
+        /// and copies its values into this one, so a reference to Instance taken before Load sees
+        /// the loaded settings. CreateFrom builds detached objects and never assigns here.
         /// </summary>
         private static SettingsModel _instance;
 
@@ -76,8 +79,8 @@
         {
             get
             {
-                // An access before Load gets a default model, and that model is thrown away when
-                // Load assigns the one read from the file.
+                // An access before Load gets a default model, and Load later fills that same model
+                // with the values read from the file.
                 if (_instance == null)
                 {
                     _instance = new SettingsModel();
@@ -87,8 +90,8 @@
         }
 
         /// <summary>
-        /// Subscribers are neither serialized nor copied, so handlers on an old instance hear
-        /// nothing from the instance that Load creates. AfterLoadSettings is the signal to rebind.
+        /// Subscribers are not serialized. Load keeps the shared instance and assigns the loaded
+        /// values through the setters, so handlers on Instance hear one event per property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,6 +118,7 @@
         private CreateKolliItemsModes _createKolliMode = CreateKolliItemsModes.FromOrderRowsAndSettings;
         private OrderWarnIfInvoicedModes _orderWarnIfInvoiced = OrderWarnIfInvoicedModes.Warn;
         private OrderWarnIfIDeliveredModes _orderWarnIfIDelivered = OrderWarnIfIDeliveredModes.Warn;
+        private Dispatcher _defaultDispatcher = CreateDefaultDispatcher();
 
         /// <summary>
         /// Every setter raises PropertyChanged even when the value is unchanged, and
@@ -175,9 +179,10 @@
         public OrderWarnIfIDeliveredModes OrderWarnIfIDelivered { get { return _orderWarnIfIDelivered; } set { _orderWarnIfIDelivered = value; RaisePropertyChanged(); } }
 
         /// <summary>
-        /// The map every template field left at "Standard" falls back on.
-        /// </summary>
-        public Dispatcher DefaultDispatcher { get; set; } = CreateDefaultDispatcher();
+        /// The map every template field left at "Standard" falls back on. Replacing it raises
+        /// PropertyChanged, so a reload refreshes views bound to it.
+        /// </summary>
+        public Dispatcher DefaultDispatcher { get { return _defaultDispatcher; } set { _defaultDispatcher = value; RaisePropertyChanged(); } }
 
         /// <summary>
         /// The dispatcher templates, one per Visma code.
@@ -232,31 +237,82 @@
         }
 
         /// <summary>
-        /// Reads the settings file. A missing file gets the default settings, which are written at
-        /// once. AfterLoadSettings is raised afterwards.
+        /// Takes over every serialized setting of source, so this object ends up holding what
+        /// source holds while keeping its own identity, its subscribers and its DispatcherSettings
+        /// list. The static path and credential properties are not instance settings and are left
+        /// as they are.
+        /// </summary>
+        public void CopyFrom(SettingsModel source)
+        {
+            // Copying from itself would clear the template list before reading it.
+            if (ReferenceEquals(source, this))
+                return;
+
+            // Each assignment goes through the setter, so PropertyChanged is raised once per
+            // property with its own name, as if a view had set it. A new setting must be added
+            // here as well, or a reload leaves it at its old value.
+            TAApiKey = source.TAApiKey;
+            ShipmentType = source.ShipmentType;
+            UsePreparedShipment = source.UsePreparedShipment;
+            DirectPrintFolder = source.DirectPrintFolder;
+            DefaultCountryCode = source.DefaultCountryCode;
+            SaveShipmentNo = source.SaveShipmentNo;
+            UseLabelShipmentNoInVA = source.UseLabelShipmentNoInVA;
+            DeletePreviousTxtFromLocalRemark = source.DeletePreviousTxtFromLocalRemark;
+            OrderSetDelivered = source.OrderSetDelivered;
+            OrderSetExtraDoc = source.OrderSetExtraDoc;
+            OrderCreateInvoice = source.OrderCreateInvoice;
+            OrderCreateCashNote = source.OrderCreateCashNote;
+            SetCahsNotePrinted = source.SetCahsNotePrinted;
+            AdminStockReservationDateMode = source.AdminStockReservationDateMode;
+            AdminTransporterIdentifier = source.AdminTransporterIdentifier;
+            CreateKolliMode = source.CreateKolliMode;
+            OrderWarnIfInvoiced = source.OrderWarnIfInvoiced;
+            OrderWarnIfIDelivered = source.OrderWarnIfIDelivered;
+            DefaultDispatcher = source.DefaultDispatcher;
+
+            // The list object stays the same, so code holding it (a grid's data source or a loop
+            // over DispatcherSettings) sees the loaded templates. The source is read into a copy
+            // first, and a missing source list counts as no templates.
+            var templates = source.DispatcherSettings?.ToList() ?? new List<Dispatcher>();
+            if (DispatcherSettings == null)
+                DispatcherSettings = new List<Dispatcher>();
+            DispatcherSettings.Clear();
+            DispatcherSettings.AddRange(templates);
+            RaisePropertyChanged(nameof(DispatcherSettings));
+        }
+
+        /// <summary>
+        /// Reads the settings file into the existing Instance. A missing file puts the default
+        /// settings into Instance, and they are written at once. AfterLoadSettings is raised
+        /// afterwards.
         /// </summary>
         public static void Load()
         {
             try
             {
                 var configFilePath = GetConfig();
-                // When there is no file, the defaults are stored in _instance before Save, because
-                // Save serializes Instance.
+                // Either way the values end up in the object Instance already returns, so
+                // references and PropertyChanged subscribers taken before Load stay valid.
                 if (!File.Exists(configFilePath))
                 {
-                    _instance = new SettingsModel();
+                    // The defaults are copied into Instance before Save, because Save serializes
+                    // Instance.
+                    Instance.CopyFrom(new SettingsModel());
                     Save();
                 }
                 else
                 {
+                    SettingsModel loaded;
                     var serializer = new XmlSerializer(typeof(SettingsModel));
                     using (TextReader textReader = new StreamReader(configFilePath))
                     {
                         // Deserialize returns a new object. If it throws on malformed XML,
-                        // _instance keeps its previous value and the exception is logged and
-                        // rethrown.
-                        _instance = (SettingsModel)serializer.Deserialize(textReader);
+                        // nothing has been copied yet, so Instance keeps its previous values and
+                        // the exception is logged and rethrown.
+                        loaded = (SettingsModel)serializer.Deserialize(textReader);
                     }
+                    Instance.CopyFrom(loaded);
                 }
             }
             catch (Exception ex)
@@ -268,9 +324,9 @@
             // This is reached only after a successful read or first save, so a failed load also
             // skips the printer settings and AfterLoadSettings.
             PrinterSettingsModel.Load(); // The printer choices (ocsPrinter.config) load with the settings.
-            // The sender is the freshly loaded instance, which has no PropertyChanged subscribers
-            // yet.
-            AfterLoadSettings?.Invoke(_instance, EventArgs.Empty);
+            // The sender is the shared instance, the same object callers held before Load, now
+            // holding the loaded values and keeping its PropertyChanged subscribers.
+            AfterLoadSettings?.Invoke(Instance, EventArgs.Empty);
         }
 
         public static void Save()
